An ArrayShape attribute only describes one level of an array today. When an entry's value is itself an array literal, such as 'owner' => ['name' => 'string'], the entry is reported as any type and everything written inside it is lost. Entries given as self::class or parent::class end up as any type as well. Users who document structured arrays should get the whole declared structure, with inner keys and types at every depth, and the class that self or parent stands for. An empty inner array should mean a plain array. Flat shapes must keep their current result.

The attribute handler takes the first argument as an array literal and projects its items into named elements. For each item it works out a key, a span and a type. The type comes from one conditional expression with three outcomes: a string literal is parsed as a type name, a ::class constant on a named target is resolved as that class, and everything else becomes TypeRefMask.AnyType. That last outcome is where the information disappears.

A nested array literal is the most obvious victim. It is neither a string literal nor a PseudoClassConstUse, so it falls to the final arm. The author has written a precise description, the syntax tree holds it, and the analysis answers that it knows nothing. Nothing signals the loss either, since the method still returns true with an array mask.

The second group is ::class on a reserved name. The present arm requires valueConst.TargetType to be an INamedTypeRef. A self or parent target is probably represented by ReservedTypeRef, which probably does not implement that interface, so self::class fails the test and becomes any type too. If some reserved names do arrive as named references, they already take the named arm, and I keep that arm first so their result does not move.

Take a shape of ['id' => 'int', 'owner' => ['name' => 'string', 'tags' => []]]. Under the present lines I get two elements: id with the type parsed from int, and owner with any type. Under the new lines id is unchanged, while owner holds an array mask built from two elements of its own. There, name has the type parsed from string, and tags has the mask from the argument-less ctx.GetArrayTypeMask(). The outer call receives the same keys as before, in the same order.

The loss probably spreads beyond the single key. TypeRefContext merges the type of each item into an element type through MergeMixedAware, so one any-type entry most likely adds mixed to the element type of the whole array. With the nested entry resolved, code that walks the array rather than indexing it should see a cleaner type as well.

The natural fix is recursion: an inner literal means what an outer one means, one level down. The current projection is a single inline Select with nested conditional operators, and it cannot call itself. I therefore move the reading of a literal into a helper that takes an IArrayExpression, and let the value handling call back into it. Adding a fourth arm to the conditional with a copied projection inside would support exactly two levels and leave two versions of the key rules to keep in step.

I considered turning the nested literal into type text such as array{name: string} and giving it to the text parser, since string values already go that way. That means quoting keys, rendering class constants back into names and losing the spans of the inner keys. The tree is already structured, so building the mask directly is simpler and keeps each key's span.

The split I settle on has three small pieces. GetArrayShapeTypeMask turns a literal into an array mask, GetArrayShapeItems walks its items, and GetArrayShapeClassType deals with ::class values. Each takes a type that the present code already matches against, so I need no guess about the static type of an item's value. They stay private, because the only entry point anybody needs is TryGetArrayShapeTypeMask, whose signature does not change.

Empty literals need care. At the top level the condition demands array.Items to be non-null with a non-zero length, and an empty one falls through to false. I leave that condition alone, because a caller may rely on false to keep looking for another source of the type. Inside a shape there is no such fallback to offer: the author says the entry is an array and nothing more, so a plain array is the honest answer and narrower than the any type given now.

Keys follow the same rules at every level. A string literal gives its text, an integer literal gives its value as text, and any other key, or a missing one, gives a null name. The span is taken from the index when there is one and is Text.Span.Invalid otherwise. It is tempting to number the keyless entries, so that ['int', 'string'] gets names 0 and 1, but that would change what flat shapes produce today and is a separate decision. Default items are still skipped before anything else is looked at.

For reserved targets I reuse AsObjectTypeMask instead of calling the reserved-name lookup myself. It already separates parent from the other reserved names and answers any type when nothing is found. I pass the routine as the type context, as the named arm does, and no class graph. The handler is not given one, so parent::class inside a trait may still end as any type. Named targets keep their direct GetTypeMask call on ClassName, because sending them through the object narrowing could alter results that are fine now.

As a second example, ['next' => self::class] in a method of class Node currently gives next the any type, assuming self is a ReservedTypeRef as I expect. With the new helper the value is a Class constant, its target is not a named reference, and the reserved branch resolves it against the routine, which should yield Node. A pseudo constant whose Type is not Class still gives any type, as does any other expression, for instance a function call or a plain constant.

I add no depth limit. The recursion follows literals nested in source text, each call moves to a strictly smaller piece of the tree, and a syntax tree has no cycles. The nesting is therefore bounded by what the author typed. Type names inside strings go to the same text parser with the same naming context, routine and binding, so they bring nothing new.

Tests should pin a flat shape first, with string, integer and missing keys, to show that it is unaffected. Then come a two-level and a three-level shape checking the inner keys and types, an empty inner array giving a plain array, and an empty top-level literal still returning false. A class with a declared parent should cover self::class and parent::class. One entry with an unsupported expression beside a nested one should show that only the unsupported entry is any type. The comments on the method and at the top of the source also need to mention nesting, since they now describe a handler that reads a single level.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn PHP type descriptions into TypeRefMask values within a type-ref
  * context: textual names, qualified names, type aliases, imported aliases, the parent and static
- * keywords, indirect class references and ArrayShape attributes. Alias resolution either parses a
+ * keywords, indirect class references and ArrayShape attributes, whose entries may themselves be
+ * nested shapes. Alias resolution either parses a
  * definition's type text or falls back to a template type-ref. Imported aliases are looked up as
  * type arguments of their source class. The only shared state is a per-thread set of imported
  * aliases being resolved, which stops cyclic or deep imports by answering any type.
@@ -484,13 +485,82 @@
             return ctx.GetArrayTypeMask(element.IsVoid ? TypeRefMask.AnyType : element);
         }
 
+        /// <summary>
+        /// The array mask described by an array literal that is read as a shape. An empty literal
+        /// names no items and gives a plain array.
+        /// </summary>
+        static TypeRefMask GetArrayShapeTypeMask(TypeRefContext ctx, Analysis.IRoutine/*!*/routine, ICallSiteContext bindingOpt, IArrayExpression/*!*/shape)
+        {
+            if (shape.Items == null || shape.Items.Length == 0)
+            {
+                return ctx.GetArrayTypeMask();
+            }
+
+            return ctx.GetArrayTypeMask(GetArrayShapeItems(ctx, routine, bindingOpt, shape));
+        }
+
+        /// <summary>
+        /// The named elements of a non-empty shape literal, in source order and without its default
+        /// items. A value that is an array literal is read as a shape again, so nesting of any
+        /// depth is kept.
+        /// </summary>
+        static NameElementPair<TypeRefMask>[] GetArrayShapeItems(TypeRefContext ctx, Analysis.IRoutine/*!*/routine, ICallSiteContext bindingOpt, IArrayExpression/*!*/shape)
+        {
+            var elements = new List<NameElementPair<TypeRefMask>>(shape.Items.Length);
+
+            foreach (var item in shape.Items.ToArray())
+            {
+                if (item.IsDefault)
+                {
+                    continue;
+                }
+
+                // key, null unless it is a string or integer literal
+                string key = null;
+                if (item.Index is IStringLiteralValue idxStr)
+                {
+                    key = idxStr.ToString();
+                }
+                else if (item.Index is LongIntLiteral idxLong)
+                {
+                    key = idxLong.Value.ToString();
+                }
+
+                // type
+                var type = TypeRefMask.AnyType;
+                if (item.Value is IStringLiteralValue valueStr)
+                {
+                    // type name, relative to the routine
+                    type = ctx.GetTypeMask(valueStr.ToString().AsSpan(), routine.NamingCtx, routine, bindingOpt);
+                }
+                else if (item.Value is PseudoClassConstUse valueConst)
+                {
+                    type = GetArrayShapeClassType(ctx, routine, valueConst);
+                }
+                else if (item.Value is IArrayExpression nested)
+                {
+                    type = GetArrayShapeTypeMask(ctx, routine, bindingOpt, nested);
+                }
+
+                elements.Add(new NameElementPair<TypeRefMask>(
+                    key,
+                    (item.Index != null ? item.Index.Span : Text.Span.Invalid),
+                    type,
+                    // flags
+                    default(bool), default(bool), default(bool)));
+            }
+
+            return elements.ToArray();
+        }
+
         // https://www.jetbrains.com/help/phpstorm/using-phpdoc.html#ArrayShape
         public static bool TryGetArrayShapeTypeMask(this TypeRefContext ctx, Analysis.IRoutine/*!*/routine, ICallSiteContext bindingOpt, IAttributeElement/*!*/attr, out TypeRefMask tmask)
         {
             // Returns true with an array mask for an attribute whose class name is ArrayShape.
             // With no call signature any namespace is accepted and a plain array results. With
             // arguments, the class must sit in the two-segment namespace checked below and the
-            // first argument must be a non-empty array literal.
+            // first argument must be a non-empty array literal. Array literals inside it are nested
+            // shapes, and only there may a literal be empty, meaning a plain array.
             if (attr != null)
             {
                 if (attr.ClassRef is INamedTypeRef ntref && ntref.ClassName.Name.Equals("ArrayShape"))
@@ -510,29 +580,7 @@
                             attr.CallSignature.Parameters[0].Expression is IArrayExpression array &&
                             array.Items != null && array.Items.Length != 0)
                         {
-                            // Each non-default item becomes a named element. Its key comes from a
-                            // string or integer literal index (null otherwise), together with the
-                            // index span. Its type is a string literal parsed as a type name in
-                            // the routine's naming context, a ::class constant resolved as that
-                            // class, or otherwise any type; all three flags stay false.
-                            var expectedParamNames = array.Items.ToArray()
-                                .Where(item => !item.IsDefault)
-                                .Select(item => new NameElementPair<TypeRefMask>(
-                                    // key
-                                    (item.Index is IStringLiteralValue idxStr) ? idxStr.ToString() :
-                                    ((item.Index is LongIntLiteral idxLong) ? idxLong.Value.ToString() : null),
-                                    (item.Index != null ? item.Index.Span : Text.Span.Invalid),
-                                    // type
-                                    (item.Value is IStringLiteralValue valueStr) ?
-                                        ctx.GetTypeMask(valueStr.ToString().AsSpan(), routine.NamingCtx, routine, bindingOpt) :
-                                    ((item.Value is PseudoClassConstUse valueConst && valueConst.Type == PseudoClassConstUse.Types.Class &&
-                                    valueConst.TargetType is INamedTypeRef valueClassName) ? ctx.GetTypeMask(valueClassName.ClassName, routine) :
-                                        TypeRefMask.AnyType),
-                                    // flags
-                                    default(bool), default(bool), default(bool)))
-                                .ToArray();
-
-                            tmask = ctx.GetArrayTypeMask(expectedParamNames);
+                            tmask = GetArrayShapeTypeMask(ctx, routine, bindingOpt, array);
                             return true;
                         }
                     }
@@ -545,6 +593,29 @@
         }
 
         /// <summary>
+        /// The type of a shape entry written as a ::class constant: the named class, or the class a
+        /// reserved name such as self or parent stands for in the routine. Other pseudo constants
+        /// and other targets give any type.
+        /// </summary>
+        static TypeRefMask GetArrayShapeClassType(TypeRefContext ctx, Analysis.IRoutine/*!*/routine, PseudoClassConstUse/*!*/value)
+        {
+            if (value.Type == PseudoClassConstUse.Types.Class)
+            {
+                if (value.TargetType is INamedTypeRef named)
+                {
+                    return ctx.GetTypeMask(named.ClassName, routine);
+                }
+
+                if (value.TargetType is ReservedTypeRef reserved)
+                {
+                    return ctx.AsObjectTypeMask(reserved, routine);
+                }
+            }
+
+            return TypeRefMask.AnyType;
+        }
+
+        /// <summary>
         /// Uses reference identity with the shared object type-ref, so an equal but separate
         /// instance gives false.
         /// </summary>
